A quantity typed into the tree list can't be undone from the cell itself. Once it is set by hand, clearing the cell does not return the item to its calculated quantity: depending on what the editor delivers, it either pins the quantity at zero or fails on the conversion. We want clearing the cell to hand the quantity back to the calculation. A quantity deliberately set to zero must remain possible, and it should show as a value instead of a blank, so users can tell it apart from an empty cell. Other columns keep their present behaviour.

The quantity column, LanHelper.sfxmsl, has a single way of writing: it sets IsCustomHj to true and then stores Convert.ToDouble(e.Val) in HJ. Every write therefore marks the item as having a custom quantity, whatever the user meant. Nothing in that case ever sets the flag back to false, so a person who overrides a quantity has no way in this cell to drop the override.

Clearing the cell is the natural gesture for that, and it goes wrong today. If the editor delivers null, Convert.ToDouble returns 0, so the item ends up with IsCustomHj true and HJ 0: a fixed zero where the user wanted the calculated figure. If the editor delivers an empty string, the conversion throws a FormatException, and by then the flag has already been set. DBNull also throws, as an InvalidCastException. I don't know which of these the tree list sends for an emptied cell, so all three should mean the same thing.

The reading side hides the difference as well. Any double with a magnitude under 0.00000001 becomes null before display, so a zero entered by hand looks exactly like an empty cell. As long as clearing and typing zero lead to nearly the same state, that hardly matters. Once they mean different things, it does: a user looking at a blank could not tell whether the item is pinned at zero or simply has nothing calculated. So the blanking has to make an exception for the quantity column when the item's flag is set.

For the write, I treat a value as cleared when its text form is null, empty or whitespace. Convert.ToString gives an empty string for null and for DBNull, and a number gives its digits, so one check covers every case without a list of types. On a cleared value I only set IsCustomHj to false and leave HJ alone. Writing 0 into HJ would be inventing a result that belongs to the calculation, and the header comment states that the active catalog is recalculated after each write. That calculation probably fills HJ whenever the flag is off; this is the one assumption to confirm in the calculator before relying on it.

An alternative would be to treat zero itself as the request to go back to the calculated quantity, since zero is already shown blank. I reject that because it takes away a legitimate entry: someone may want an item to count for nothing while its calculated quantity is not zero. Keeping zero as a real value and using emptiness as the reset keeps both intentions available, and a caller who passes a number gets the same two assignments as now.

Take an item with a custom quantity of 12.5. With null arriving, the present lines leave IsCustomHj true and HJ 0; the new lines leave the flag false, with HJ still 12.5 until the recalculation. With 0.0 arriving, both versions set the flag to true and HJ to 0, but the cell, assuming it reads its value from HJ as a double, goes from blank to showing 0. With "7" arriving, both give a custom 7.

The display exception is deliberately narrow. It needs the quantity column and an item whose flag is set, so a calculated zero in that column and near-zero numbers in other columns still come out blank. One visible consequence is that items already pinned at zero will start to show it, which is useful because it reveals overrides that may have been accidental. A hand-set 0.000000005 will also be shown instead of blanked, which is consistent with showing what was entered. Text that is neither blank nor numeric still fails in the conversion as before; that is a separate question.

Tests should pin the write for null, an empty string, spaces, DBNull, 0 and an ordinary number, checking both IsCustomHj and HJ straight after the assignment. On the read side they should cover a zero quantity with the flag on and off, plus a zero in another column with the flag on. It is also worth checking that undo after a clear brings back both the flag and the old quantity: the header says the memento is taken before the item changes, so it probably does.

@@ -1,8 +1,10 @@
 /*
  * Connects a cxTreeList's cell read and write callbacks to FyItem elements, so GetAndSetVal must
  * run before the tree list shows or edits these cells. Reads try GetNodeValueExtand first and fall
- * back to the element's custom field value, then blank doubles that are near zero. Writes capture
- * a memento before changing the FyItem and pass the mementos to the workspace runner as one group.
+ * back to the element's custom field value, then blank doubles that are near zero, except for a
+ * quantity set by hand. Writes capture a memento before changing the FyItem and pass the mementos
+ * to the workspace runner as one group. Clearing the quantity cell drops the hand-set quantity and
+ * leaves it to the calculation again.
  * After each write, the active catalog is recalculated and the tree refreshed, and the active
  * expansion view is also refreshed if a memento was recorded.
  */
@@ -54,8 +56,10 @@
             if (e.Val is double)
             {
                 // Doubles whose magnitude is under 1e-8 count as zero and are shown empty, e.g.
-                // 0.000000005 becomes null while 0.0001 is kept.
-                if (Math.Abs((double)e.Val) < 0.00000001)//只显示非zero值
+                // 0.000000005 becomes null while 0.0001 is kept. A quantity set by hand is always
+                // shown, so that a typed zero differs from a cleared cell.
+                if (Math.Abs((double)e.Val) < 0.00000001
+                    && !IsHandSetQuantity(ele, col.FieldName))//只显示非zero值
                 {
                     e.Val = null;
                 }
@@ -90,8 +94,7 @@
                                 fyItem.DW = e.Val.ToString();
                                 break;
                             case LanHelper.sfxmsl:
-                                fyItem.IsCustomHj = true;
-                                fyItem.HJ = Convert.ToDouble(e.Val);
+                                SetQuantity(fyItem, e.Val);
                                 break;
                             case LanHelper.sfxmmc://子目名称
                                 fyItem.MC = e.Val.ToString();
@@ -126,6 +129,33 @@
                 RefreshWorkspaceActiveView2();
         }
 
+        /// <summary>
+        /// True when the column is the quantity column and the item's quantity was set by hand.
+        /// </summary>
+        private static bool IsHandSetQuantity(Element element, string fieldName)
+        {
+            return fieldName == LanHelper.sfxmsl
+                && element is FyItem fyItem
+                && fyItem.IsCustomHj;
+        }
+
+        /// <summary>
+        /// Stores a quantity typed by the user. A cleared cell (null, DBNull or blank text) drops
+        /// the hand-set quantity instead; zero is a normal value and stays hand-set.
+        /// </summary>
+        private static void SetQuantity(FyItem fyItem, object val)
+        {
+            // Convert.ToString gives an empty string for both null and DBNull.
+            if (string.IsNullOrWhiteSpace(Convert.ToString(val)))
+            {
+                // HJ is left as it is; the recalculation after the write supplies the new value.
+                fyItem.IsCustomHj = false;
+                return;
+            }
+            fyItem.IsCustomHj = true;
+            fyItem.HJ = Convert.ToDouble(val);
+        }
+
         public void RefreshWorkspaceActiveView2()
         {
             var av = View;
